LfdNummerWrapper treats every native Lfd_Nummer as its own. Explicit disposal, the finalizer path and DestroyNative all release the instance, and a subclass can only start out with no native instance attached. An Lfd_Nummer that belongs to a larger native structure therefore cannot be wrapped safely, because disposing the wrapper would release memory that someone else still holds. Subclasses should be able to start from an existing native instance and say whether the wrapper owns it. Borrowed instances must survive disposal untouched. Wrappers created as they are today must keep releasing exactly as before.

The class keeps a raw Lfd_Nummer* in nativeInstance and has one answer to the question of what happens to it at the end: ReleaseNativeInstance(). Dispose(bool) has an if and an else that both make that call, and DestroyNative makes it a third time. Nothing in these lines records where the pointer came from, so the wrapper behaves as the owner in every case. The only constructor here sets the pointer to null, so a subclass that already has a native address has no way to pass it in during construction.

That is fine while each wrapper has a native object of its own. It stops being fine for an Lfd_Nummer that sits inside another native object or is returned by a native call that keeps it. Releasing such an instance from the wrapper ends in a double release or in native code reading freed memory, and that kind of fault tends to surface far away from the Dispose call that caused it. What is missing is a record of ownership, set when the pointer is taken over and consulted when the wrapper lets go.

I want that as a private bool next to the pointer, ownsNativeInstance, and a second protected constructor that takes the address and the ownership together. Passing both at once matters: if ownership were a separate setter, there would be a moment when a borrowed pointer is already attached but still counted as owned. The existing parameterless constructor sets the flag to true. Lfd_Nummer derives from this class, and if it goes through that constructor, as it probably does, its release behaviour does not move.

For the constructor parameter I prefer IntPtr over Lfd_Nummer*. The pointer field is private, so its type can be less visible than the class, whereas a protected constructor with a pointer parameter would force the native type to be at least as accessible as the wrapper. I do not want the signature to rest on that. IntPtr comes from System, which is already imported, and it also lets a subclass call the constructor without being unsafe itself. The cast to Lfd_Nummer* then happens in one place.

The obvious alternative is to use the two branches that Dispose(bool) already has and release in only one of them. That would be wrong. The disposing argument says who is calling, not who owns the memory: an owned instance must be released on the finalizer path too, and a borrowed one must be left alone on both. So I let the ownership flag decide inside DestroyNative and have Dispose(bool) call it once, without looking at disposing. The three separate release calls shrink to one, and there is nothing left to keep in step.

Take a wrapper built around address 0x1000 that belongs to a native parent. Under the present lines such a pointer could only reach the field by some other route, and Dispose(true) would then call ReleaseNativeInstance() on it, as would Dispose(false). Under the new lines, constructing with 0x1000 and false stores the pointer, and either call simply sets nativeInstance to null, leaving the memory at 0x1000 to its parent. With 0x1000 and true, both calls go to ReleaseNativeInstance(). A wrapper from the parameterless constructor has ownership set to true and also still ends in ReleaseNativeInstance().

A few edges are worth settling. Disposing a borrowed wrapper twice just writes null again. A zero address gives a null pointer, the same state the parameterless constructor leaves. An owned address has to come from an allocation that ReleaseNativeInstance() can undo, so the constructor comment says so. The lifetime of a borrowed instance remains the caller's duty: the wrapper cannot notice if the parent dies first, and the comment states that as well.

One thing still has to be checked in the other part of the class: whether anything there replaces nativeInstance with a freshly allocated object after construction. If that happened on a wrapper built as borrowed, the new object would be forgotten instead of released. It probably concerns only wrappers that start empty, which are owners. DestroyNative also has to become unsafe, since it now assigns the pointer field, and the comments that describe three identical release calls have to be rewritten because they would no longer be true.

A test can use a small subclass that forwards to the new constructor. It should pin that a borrowed native instance is still readable with unchanged contents after Dispose, that a second Dispose on it is harmless, and that an owned instance is released through explicit disposal. A parameterless wrapper should be created and disposed alongside these, to hold the current behaviour in place.

@@ -1,8 +1,8 @@
 /*
- * LfdNummerWrapper holds a raw Lfd_Nummer* pointer and a disposed flag, which start as null and
- * false, and implements IDisposable. The public Dispose() calls Dispose(true) and then suppresses
- * finalization. Dispose(bool) makes the same ReleaseNativeInstance() call whether disposing is true or false, and
- * DestroyNative makes it too.
+ * LfdNummerWrapper holds a raw Lfd_Nummer* pointer, a flag telling whether it owns that instance, and a
+ * disposed flag, and implements IDisposable. The public Dispose() calls Dispose(true) and then suppresses
+ * finalization. Dispose(bool) calls DestroyNative whether disposing is true or false; DestroyNative releases an
+ * owned instance through ReleaseNativeInstance() and merely forgets a borrowed one.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,14 +25,24 @@
         /// Die Referenz auf die native CLIP-Instanz.
         /// </summary>
         private unsafe Lfd_Nummer* nativeInstance;
+        /// <summary>
+        /// Gibt an, ob die native CLIP-Instanz diesem Wrapper gehört und von ihm freigegeben wird. Bei false ist sie
+        /// nur geliehen.
+        /// </summary>
+        private bool ownsNativeInstance;
   
         /// <summary>
-        /// This is one of three places that make the ReleaseNativeInstance() call; keep it in step with both Dispose
-        /// branches.
+        /// Lets go of the native instance: an owned one is released, a borrowed one is only forgotten because its
+        /// owner releases it. Dispose(bool) relies on this for both of its modes.
         /// </summary>
-        private void DestroyNative()
+        private unsafe void DestroyNative()
         {
-            ReleaseNativeInstance();
+            if (this.ownsNativeInstance) {
+                ReleaseNativeInstance();
+            }
+            else {
+                this.nativeInstance = null;
+            }
         }
   
         #endregion Native accessing
@@ -45,6 +55,21 @@
         {
             this.nativeInstance = null;
             this.disposed = false;
+            this.ownsNativeInstance = true;
+        }
+        /// <summary>
+        /// Attaches the wrapper to a native instance that already exists.
+        /// </summary>
+        /// <param name="nativeInstance">Address of the native Lfd_Nummer</param>
+        /// <param name="ownsNativeInstance">
+        /// true if the wrapper takes over the instance, which ReleaseNativeInstance() must then be able to release;
+        /// false if it is only borrowed and its owner keeps it alive for as long as the wrapper is used
+        /// </param>
+        protected unsafe LfdNummerWrapper(IntPtr nativeInstance, bool ownsNativeInstance)
+        {
+            this.nativeInstance = (Lfd_Nummer*)nativeInstance.ToPointer();
+            this.disposed = false;
+            this.ownsNativeInstance = ownsNativeInstance;
         }
         /// <summary>
         /// Wird zum Löschen/Freigeben von Referenzen verwendet
@@ -55,14 +80,9 @@
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool disposing)
         {
-			// Both branches call ReleaseNativeInstance(), so explicit disposal and the finalizer path do the same
-			// work.
-			if (disposing) {
-            	ReleaseNativeInstance();
-            }
-            else {
-                ReleaseNativeInstance();
-            }
+            // Ownership, not the disposing value, decides what happens to the native instance, so explicit
+            // disposal and the finalizer path do the same work.
+            DestroyNative();
         }
         /// <summary>
         /// Realisiert das Freigeben der exklusiven Speicherreservierungen für diese Klasse
